The vessel print dialog chooses its dark or light color scheme once, while it is starting up. If the user turns Windows high contrast on or off while the dialog is open, the page keeps the old scheme until the dialog is closed and opened again. People who switch high contrast on because they cannot read the page get no help from it.

The open dialog should follow the high-contrast setting right away, in both directions, without reloading the page or changing its address. Once the dialog is closed, it must no longer react to the setting.

InitializeAsync reads SystemParameters.HighContrast a single time, assigns Dark or Light to WebViewProfile.PreferredColorScheme and returns a completed task. Nothing in that method listens for later changes, so the value is a snapshot of the moment the dialog started. The window is shown as a dialog and may well stay open while someone studies the page, and high contrast is a setting people flip exactly when something on screen is hard to read. That is the moment at which the snapshot is wrong.

WPF already announces the change: SystemParameters has a static StaticPropertyChanged event that carries the name of the property that moved. I prefer that to polling, or to rechecking when the window is activated, because it fires when the setting changes and needs no guess about focus. The choice between Dark and Light moves into a small method, ApplyColorScheme, which both the initialization and the event handler call. That way the two paths cannot drift apart, and the mapping stays what it is today.

Take a dialog opened with high contrast off. Today the scheme is set to Light, and if the user then turns high contrast on, it remains Light for the life of the window. With the handler in place the event arrives with the property name HighContrast, ApplyColorScheme reads true, and the scheme becomes Dark. The other direction is symmetric: opened with high contrast on it starts as Dark, and switching the setting off brings Light. A change to some other system parameter, such as WorkArea, raises the same event with a different name, and the handler ignores it.

The event is static, which is the main thing to be careful about. A static event holds a strong reference to every subscriber, so a window that never unsubscribes would stay alive after closing and would later try to set the scheme on a profile whose web view is probably gone. I therefore subscribe to the window's own Closed event and detach from the static event there. I use the event and not an override of OnClosed because the class is partial, and another part or the base class could already have its own closing logic that I do not want to collide with.

InitializeAsync might run more than once for one window. VesselPageSupport.Refresh calls Reload on the current window, and whether that goes through initialization again still has to be checked. I do not want the answer to matter, so each subscription is preceded by removing the same handler. Removing a handler that is not attached does nothing, and after any number of runs there is exactly one of each.

The page address also carries the setting, as the cv parameter, with "true" or "false" taken when the address is built. I leave that alone. Sending a new value would mean navigating again, and that could throw away whatever the user has set up on the page. The consequence is that a dialog opened with cv set to "false" keeps that value after the switch, and only the color scheme moves. Styling that the page derives from cv alone will probably not change until the dialog is opened again. I put a comment beside that parameter so that the difference is a stated decision and not a surprise.

PreferredColorScheme belongs to the WebView2 profile and not to a single view, so any other view that shares the profile changes with it. That is already true of the assignment made at startup, and since the value follows a system-wide setting it should suit those views too. Callers see no difference in how they open the dialog: VesselPageSupport.Print passes only the vessel id, and nothing here asks for more.

A test should pin down three things: the scheme after initialization for both values of the setting, the scheme after a HighContrast notification in each direction, and no reaction once the window has closed. The setting itself is awkward to fake, so the live switch is probably best checked by hand with the dialog open. It is also worth opening and closing the dialog several times before toggling, to confirm that closed windows stay quiet.

@@ -2,9 +2,12 @@
  * Shows a vessel print page in a web-view dialog and keeps one instance in a static field. Opening
  * a new dialog first closes a previous instance that is still loaded. The page URL fixes the mode
  * to "print" and passes the vessel id and the high-contrast state. Initialization picks a dark or
- * light color scheme from the same setting, and every script call is passed to vesselHandler.
+ * light color scheme from the same setting and keeps following it until the window closes. Every
+ * script call is passed to vesselHandler.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Jaldevo.App.Web;
@@ -37,6 +40,8 @@
 
             var controlParam = new Dictionary<string, string>();
 
+            // "cv" is the state at the time the address is built. A later change only updates the
+            // color scheme (see ApplyColorScheme); the page is not navigated again.
             UrlHelper.SetOrRemove(controlParam, "cv", System.Windows.SystemParameters.HighContrast ? "true" : "false");
             UrlHelper.SetOrRemove(controlParam, "mode", "print");
             // A default id of 0 is sent as an empty string instead of "0".
@@ -93,13 +98,47 @@
         /// <returns>非同期タスク</returns>
         protected override Task InitializeAsync()
         {
-            // High contrast maps to Dark and anything else to Light. No work is awaited, so a
-            // completed task is returned.
+            ApplyColorScheme();
+
+            // Each handler is removed first so that a repeated initialization does not attach it twice.
+            System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            System.Windows.SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            this.Closed -= OnClosedStopFollowing;
+            this.Closed += OnClosedStopFollowing;
+
+            // No work is awaited, so a completed task is returned.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// ハイコントラスト設定に合わせて配色を適用する
+        /// </summary>
+        private void ApplyColorScheme()
+        {
+            // High contrast maps to Dark and anything else to Light.
             this.WebViewProfile.PreferredColorScheme = System.Windows.SystemParameters.HighContrast
                 ? CoreWebView2PreferredColorScheme.Dark
                 : CoreWebView2PreferredColorScheme.Light;
+        }
 
-            return Task.CompletedTask;
+        /// <summary>
+        /// 表示中にハイコントラスト設定が変わった場合、配色を更新する
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(System.Windows.SystemParameters.HighContrast))
+            {
+                ApplyColorScheme();
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウ終了時に設定変更の監視を解除する
+        /// </summary>
+        private void OnClosedStopFollowing(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            System.Windows.SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
 
         #endregion
